16-bit and 32-bit BMP files may state in their header which bits of a pixel hold red, green and blue. The reader ignores this and always assumes one fixed layout, so a 5-6-5 image, or a 32-bit image with another channel order, comes out in wrong colors without any error. Such files should be decoded by the masks they carry. In 32-bit images the bits no color claims should serve as alpha, and the pixel should be opaque when none are left. Files without masks, or with all masks zero, must decode exactly as today.

BuildFile takes the bit count from the header and then swallows the next 24 bytes into remainingHeader, which the comment there openly says is not inspected. The first four of those bytes are the compression value, and for 16 and 32-bit files the value 3 means that the file brings its own red, green and blue masks. Because nobody looks, such a file is treated just like one without masks.

The decoding loops then hard-code a layout. The 16-bit case always cuts a pixel into three 5-bit fields with 0x7c00, 0x3e0 and 0x1f. The 32-bit case always takes the bytes as blue, green, red and alpha. Both are right for a plain file and wrong for many masked ones, and nothing throws, so the result is simply an image with odd colors.

A 16-bit pixel in 5-6-5 shows the damage. Take 0x0400, a medium green whose six-bit field holds 32 out of 63. The present lines see red as 0x0400 shifted down by 10, which is 1 and scales to 8, while green and blue are both 0. The pixel comes out as (8, 0, 0), almost black. With the file's own masks 0xF800, 0x07E0 and 0x001F, red and blue are 0 and green is 1024 * 255 / 2016, which truncates to 129, so the pixel becomes (0, 129, 0).

The 32-bit case can go wrong more visibly. With masks 0xFF000000, 0x00FF0000 and 0x0000FF00, an opaque red pixel is 0xFF0000FF, stored as the bytes FF 00 00 FF. Today the red output is the third byte, 0, the green output is the second, 0, and the blue output is the first, 255, with alpha 255 from the last. Pure red turns into pure blue. Read through the masks, the same pixel gives (255, 0, 0) with alpha 255.

I could add a special case for 5-6-5 alone, since it is the obvious 16-bit variant. That would leave the 32-bit orders broken and would put a second set of constants beside the first. Treating the masks as data is barely longer: the fixed layouts become the starting values, the file may replace them, and each loop has one way of decoding.

The masks sit directly after the first 40 bytes of the info header, which is exactly where the reader stands once remainingHeader has been read. The dimension check in between only compares numbers with the stream length, so I can read three unsigned values right after it, before the palette branch. That branch concerns only 1, 4 and 8 bits per pixel, so the two never meet in the same file.

Scaling needs some care. The present 16-bit code divides by 31.0 and multiplies by 255 in floating point, then truncates. Doing the same with 255.0 for byte-wide channels could land just under a whole number and lose one, which would disturb ordinary 32-bit images. Integer arithmetic avoids that: the masked bits times 255, divided by the mask itself, in a 64-bit type. The position of the field cancels out, so no shift has to be worked out.

For the plain layouts this gives the old values. A byte-wide channel is v * 255 / 255, which is v exactly. A 5-bit field is v * 255 / 31 truncated, so 16 still gives 131 and 31 still gives 255. Only 0 and 31 divide evenly there, and every other value lies at least 1/31 away from a whole number, so the floating and the integer forms truncate to the same byte. Wider fields work too: a full 10-bit channel reaches 255 like any other.

Alpha is the part without an obvious source, because the three masks say nothing about it. Today the 32-bit case treats the byte that no color uses as alpha, and I keep that idea in general form by taking the complement of the three masks. With the usual masks this is 0xFF000000, the very byte used now, so a masked file in the usual order keeps its output. If the colors claim all 32 bits there is no alpha to read, and 255 is the sensible answer, since 0 would hide the image.

That rule has a consequence worth knowing. A file whose spare bits are merely unused and left at zero gets zero alpha, for example ten bits per color with two idle bits. This matches what happens now to a plain 32-bit file whose fourth byte is zero, so I do not treat the masked files differently here. Changing how unused alpha is recognised would alter results for plain files as well, and that is a separate decision.

Two odd inputs need a defined result. If all three masks are zero, the file describes no layout at all, and I keep the default one so that it decodes as it does today. If only one mask is zero, that color has no bits, and its channel should be 0. The scaling therefore has to return early for a zero mask, which also avoids a division by zero.

ReadBytes may return fewer than 24 bytes at the end of a stream, so I check the length of remainingHeader before taking the compression value from it. Other compression values remain uninterpreted, and the 1, 4 and 8-bit cases do not consult the field at all. Run-length data would need a different decoder, not a mask, so it does not belong to this purpose.

The cost is up to four 64-bit divisions per 32-bit pixel where there used to be byte copies. I accept that for a single path that cannot drift from a second one; if large images turn out slow, a shortcut for the usual masks can go in front of it. The pixel variable has to become unsigned, because the fourth byte shifted up by 24 would otherwise reach the sign bit. The interface does not move: SymbolSettings calls BuildFile and then DeleteDomain, and both keep their signatures.

Tests should pin the 0x0400 pixel under 5-6-5 masks as (0, 129, 0) and the FF 00 00 FF pixel under the reordered masks as opaque red. Beside them belong a plain 16-bit file covering all 32 field values and a plain 32-bit file covering all 256 byte values, each compared with the present output. Two more cases round it off: a 32-bit file whose masks are all zero, which must match the plain decoding, and one whose masks cover every bit, which must be fully opaque.

@@ -1,11 +1,11 @@
 /*
  * Reads a BMP image from a stream and turns it into image dictionaries built from Pdf objects.
  * BuildFile parses the headers and checks the dimensions against the stream length. It then reads
- * any palette and copies the pixel rows, top row first, into in-memory streams, putting 32-bit
- * alpha in a stream of its own. DeleteDomain has to run after BuildFile, because it reads the
- * width, height, bit count, palette and those streams from the shared fields to fill the image
- * dictionary and, when alpha was read, a nested mask dictionary. DeployEditor, which stands apart,
- * tests a stream's first four bytes against two fixed patterns.
+ * any palette or color masks and copies the pixel rows, top row first, into in-memory streams,
+ * putting 32-bit alpha in a stream of its own. DeleteDomain has to run after BuildFile, because it
+ * reads the width, height, bit count, palette and those streams from the shared fields to fill the
+ * image dictionary and, when alpha was read, a nested mask dictionary. DeployEditor, which stands
+ * apart, tests a stream's first four bytes against two fixed patterns.
  */
 using System;
 using System.IO;
@@ -43,6 +43,11 @@
         /// Decoded pixel bytes for every format, written top row first.
         /// </summary>
         private BitmapEventArgs uriSet;
+        /// <summary>
+        /// Compression value of a 16 or 32-bit file that carries its own red, green and blue masks
+        /// behind the first 40 bytes of the info header.
+        /// </summary>
+        private const int MaskedPixels = 3;
 
         internal BookmarkOptions()
         {
@@ -90,14 +95,15 @@
             int planes;
             int rowSize, source, target;
             byte[] rowBuffer, rgbRow, alphaRow;
-            int pixel, nibbleBytes, bitBytes;
+            int nibbleBytes, bitBytes;
+            uint pixel;
 
             planes = reader.ReadInt16();
             firstCategory = reader.ReadInt16();
 
             // With the 16 bytes already read from the info header (size, width, height, planes,
-            // bit count), this reaches the end of a 40-byte info header; these fields are not
-            // inspected.
+            // bit count), this reaches the end of a 40-byte info header. Only the compression
+            // value in the first four bytes is used, and only for 16 and 32 bits per pixel.
             byte[] remainingHeader = reader.ReadBytes(24);
 
             // Bit counts other than these six skip this check and every case of the switch below,
@@ -116,6 +122,30 @@
                     throw new Solution("Invalid dimensions of BMP file");
             }
 
+            // Bits that hold each color in a 16 or 32-bit pixel; other bit counts do not use them.
+            // These defaults, 5 bits or one byte per color, apply to files without masks.
+            uint redMask = firstCategory == 16 ? 0x7c00u : 0xff0000u;
+            uint greenMask = firstCategory == 16 ? 0x3e0u : 0xff00u;
+            uint blueMask = firstCategory == 16 ? 0x1fu : 0xffu;
+
+            if ((firstCategory == 16 || firstCategory == 32) && remainingHeader.Length == 24
+                && BitConverter.ToInt32(remainingHeader, 0) == MaskedPixels)
+            {
+                // The reader stands right behind the 40 header bytes, where the masks are stored
+                // in the order red, green, blue.
+                uint fileRed = reader.ReadUInt32();
+                uint fileGreen = reader.ReadUInt32();
+                uint fileBlue = reader.ReadUInt32();
+
+                // Three empty masks describe no layout, so the defaults stay in force.
+                if ((fileRed | fileGreen | fileBlue) != 0)
+                {
+                    redMask = fileRed;
+                    greenMask = fileGreen;
+                    blueMask = fileBlue;
+                }
+            }
+
             if (firstCategory == 1 || firstCategory == 4
                 || firstCategory == 8)
             {
@@ -142,8 +172,10 @@
             {
                 case 32:
                     previousLock = new BitmapEventArgs();
-                    // 32-bit rows need no padding; each BGRA pixel is split into an RGB triple for
-                    // uriSet and an alpha byte for previousLock.
+                    // 32-bit rows need no padding; each pixel is split by the masks into an RGB
+                    // triple for uriSet and an alpha byte for previousLock. Alpha is whatever the
+                    // colors leave over, which is the fourth byte in the default layout.
+                    uint alphaMask = ~(redMask | greenMask | blueMask);
                     rowSize = 4 * this.keywordsID;
                     rowBuffer = new Byte[rowSize];
                     rgbRow = new Byte[3 * this.keywordsID];
@@ -159,10 +191,15 @@
                         {
                             source = 4 * k;
                             target = 3 * k;
-                            rgbRow[target] = rowBuffer[source + 2];
-                            rgbRow[target + 1] = rowBuffer[source + 1];
-                            rgbRow[target + 2] = rowBuffer[source];
-                            alphaRow[k] = rowBuffer[source + 3];
+                            pixel = rowBuffer[source]
+                                | ((uint)rowBuffer[source + 1] << 8)
+                                | ((uint)rowBuffer[source + 2] << 16)
+                                | ((uint)rowBuffer[source + 3] << 24);
+                            rgbRow[target] = ScaleChannel(pixel, redMask);
+                            rgbRow[target + 1] = ScaleChannel(pixel, greenMask);
+                            rgbRow[target + 2] = ScaleChannel(pixel, blueMask);
+                            // With no bits left over there is no alpha, so the pixel is opaque.
+                            alphaRow[k] = alphaMask == 0 ? (byte)255 : ScaleChannel(pixel, alphaMask);
                         }
 
                         uriSet.Write(rgbRow, 0, rgbRow.Length);
@@ -218,13 +255,13 @@
                         {
                             source = 2 * k;
                             target = 3 * k;
-                            // Each pixel is read little-endian as three 5-bit fields. A field of 0
-                            // to 31 is scaled to 0 to 255 with truncation, so 16 gives 131 and 31
-                            // gives 255.
-                            pixel = rowBuffer[source] + (rowBuffer[source + 1] << 8);
-                            rgbRow[target] = (byte)(((pixel & 0x7c00) >> 10) / 31.0 * 255);
-                            rgbRow[target + 1] = (byte)(((pixel & 0x3e0) >> 5) / 31.0 * 255);
-                            rgbRow[target + 2] = (byte)((pixel & 0x1f) / 31.0 * 255);
+                            // Each pixel is read little-endian and split by the masks, by default
+                            // into three 5-bit fields. A 5-bit field of 16 gives 131 and 31 gives
+                            // 255.
+                            pixel = rowBuffer[source] | ((uint)rowBuffer[source + 1] << 8);
+                            rgbRow[target] = ScaleChannel(pixel, redMask);
+                            rgbRow[target + 1] = ScaleChannel(pixel, greenMask);
+                            rgbRow[target + 2] = ScaleChannel(pixel, blueMask);
                         }
 
                         uriSet.Write(rgbRow, 0, rgbRow.Length);
@@ -287,6 +324,18 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales the pixel bits selected by a mask to 0 to 255 with truncation. Dividing by the
+        /// mask itself cancels the position of the field, so no shift is needed. An empty mask
+        /// gives 0.
+        /// </summary>
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            if (mask == 0)
+                return 0;
+            return (byte)((ulong)(pixel & mask) * 255 / mask);
         }
 
         /// <summary>
